When two installs are queued, the end of the first can wipe out the state of the second. The installer then reports that nothing is running while a command still is, the second command has no recovery record, and the first result screen can cover the second waiting screen. An unrelated install also discards the record of an interrupted one, and repeated recovery requests can run the same command twice. Each install should clean up only after itself and before the next starts, an interrupted command should stay recoverable until it is rerun, and it should be recovered once.

The installer keeps two pieces of state about a running command: the IsInstallationRunning property and a flag file holding the command text. Both are set inside InnerInstall while the async lock is held. Both are cleared in the finally block, and that block belongs to a try that encloses the using statement. So the lock is released first and the cleanup runs afterwards, when another install may already hold the lock.

Take two commands, "install a" and "install b", with the second waiting on the lock. Under the present lines the first finishes, the using block ends, and the second may continue on another thread. It sets IsInstallationRunning to true and calls CreateFlag, which finds the file still holding "install a" and writes nothing. Then the finally block of the first sets the property to false and deletes the file.

From that moment "install b" runs with IsInstallationRunning equal to false and no flag on disk. If the process dies during the script, nothing is left to recover. The property matters beyond this class too, because the package update service checks it before it goes on. A false reading there probably lets it start work that it means to hold back.

The result screen has the same fault. PlayInstallationResultMedia is called from that finally block, so the success or error screen of the first command can appear after the waiting screen of the second. The user would then see a finished update while packages are still being installed. All three symptoms share one cause, so I want one remedy: the whole life of a command, cleanup included, has to sit inside the lock.

I split the work accordingly. InnerInstall takes the lock and awaits a new private method, ExecuteInstall, which holds the try and finally. The lock is therefore released only once the finally block has completed. Swapping the nesting of try and using inside one method would work equally well for Install. I prefer the separate method because recovery needs to do something between taking the lock and running the command, and it should not duplicate the body.

With the same two commands, the new lines give a clean handover. "install a" ends, its screen plays, the property becomes false, its flag is deleted, and only then is the lock free. "install b" then plays its waiting screen, sets the property to true, finds no flag file and writes its own. A crash at that point leaves "install b" on disk, which is what the flag is for.

Moving the cleanup does not settle who owns the flag. Suppose an earlier run was interrupted and left "install a", and a fresh "install b" comes in before recovery. CreateFlag respects the old record and leaves it alone, as its comment promises. But today the finally block deletes the file whatever it contains, so the interrupted command is forgotten without ever having been rerun. That contradicts the promise that the first unfinished command stays recorded.

So ExecuteInstall decides ownership before it writes anything: the flag is its own if no file exists, or if the file holds exactly this command. Only then does the finally block delete it. In the example, "install b" finds "install a", does not own the flag, runs, and leaves the file as it was. A later recovery reads "install a", matches it, and removes it when the command ends, whether it succeeded or failed.

I considered comparing the file with the command at deletion time instead. That would depend on Utilities.Save storing the text character for character, which still has to be checked. If it added a line break, no fresh install would ever delete its own flag. Deciding up front avoids this: a file that was absent is owned regardless of how it gets written. It also means that a write which fails halfway is still cleaned up, because ownership is set before CreateFlag runs.

Recovery has a related gap. RecoverInstallation reads the command and starts a background task, but the running property only turns true once that task holds the lock. Two requests close together both see a flag and no running install, and both queue "install a". Today the second one reruns it after the first has finished. A request that arrives between the property being reset and the file being deleted has the same effect.

I therefore give recovery its own method, RecoverFlaggedInstall, which takes the lock and then checks that the flag still records the command it was given. For the first request the file still says "install a" and the command runs. For the second the file is gone, so it logs that there is nothing to recover and returns. The text comes from reading that same file, so comparing it with a second read is reliable here.

I could have moved the read itself under the lock, which would make the later comparison unnecessary. But then a file that cannot be read would fail inside a background task that nobody awaits, whereas now the caller gets the exception. I keep the read where it is. A very small gap remains in which the file disappears between the existence check and the read. That gap exists already, and I do not widen it.

Some limits stay on purpose. The flag file holds one command, so if "install b" is itself interrupted while "install a" is still recorded, only "install a" can be recovered. Holding both would change the stored format. I also keep the order in the finally block, with the property reset before the file is deleted, so that a failing delete cannot leave the installer looking busy forever. The recheck under the lock makes that order harmless.

Tests need a terminal fake whose ExecuteAsync completes on demand, and a temporary working directory. One should queue two installs, finish the first, and assert that during the second the property is true and the file holds the second command. Another should leave a foreign flag, run an install, and find the flag intact. A third should request recovery twice and count one execution. The order of screens across two queued installs is worth pinning down as well.

@@ -1,8 +1,9 @@
 /*
  * Installs packages by running an external updater command in a terminal, and decides which
  * offered packages need installing. Installs are serialized by an async lock. Before the command
- * runs it is written to a flag file, which is deleted once the command ends, so a flag left by an
- * interrupted run lets RecoverInstallation rerun the same command. A waiting screen plays during
+ * runs it is written to a flag file, which is deleted once that command ends, so a flag left by an
+ * interrupted run lets RecoverInstallation rerun the same command. Running another command leaves
+ * such a flag in place. All cleanup happens under the lock. A waiting screen plays during
  * installation and a success or error screen afterwards. After a successful Install, CRM-related
  * paths trigger a service restart, and the website package also clears tokens and recreates the
  * decrypt engine.
@@ -34,6 +35,11 @@
 
         public IInstallTimeCalculator InstallTimeCalculator { get; }
         public IPackageVersionComparator PackageVersionComparator { get; }
+
+        /// <summary>
+        /// Changed only by the install that holds the lock, so a finished install cannot reset it
+        /// for the next one.
+        /// </summary>
         public bool IsInstallationRunning { get; private set; }
 
         public PackageInstaller(IPackageVersionComparator packageVersionComparator, IInstallTimeCalculator installTimeCalculator,
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// An existing flag is never overwritten, so the first unfinished command stays recorded.
+        /// An existing flag is never overwritten, so the first unfinished command stays recorded
+        /// until that same command is run again.
         /// </summary>
         private static void CreateFlag(string command)
         {
@@ -66,6 +73,17 @@
             return File.Exists(FlagFilename);
         }
 
+        /// <summary>
+        /// Tells whether the flag exists and records exactly the given command.
+        /// </summary>
+        private static bool IsFlagFor(string command)
+        {
+            return IsFlagExists() && File.ReadAllText(FlagFilename) == command;
+        }
+
+        /// <summary>
+        /// Deletes the flag whatever it records, so only the install that owns it may call this.
+        /// </summary>
         private static void RemoveFlag()
         {
             if (IsFlagExists())
@@ -84,7 +102,9 @@
                 var command = File.ReadAllText(FlagFilename);
                 // Started without awaiting, so the caller returns at once; the post-install
                 // actions of Install do not run for a recovered command.
-                Task.Run(() => InnerInstall(command));
+                // The flag is checked again under the lock, because the command may have been
+                // completed by another call while this one was waiting.
+                Task.Run(() => RecoverFlaggedInstall(command));
             }
         }
 
@@ -137,36 +157,66 @@
 
         private async Task<PackageInstallResult> InnerInstall(string command)
         {
+            Logger.Debug($"Install: {command}");
+            // The lock makes concurrent Install and recovery calls run one after another. It is
+            // held until ExecuteInstall has cleaned up, so the next command never shares its state.
+            using (await _asyncLock.LockAsync().ConfigureAwait(false))
+            {
+                return await ExecuteInstall(command).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the flagged command unless the flag was removed while waiting for the lock.
+        /// </summary>
+        private async Task RecoverFlaggedInstall(string command)
+        {
+            Logger.Debug($"Recover: {command}");
+            using (await _asyncLock.LockAsync().ConfigureAwait(false))
+            {
+                if (!IsFlagFor(command))
+                {
+                    Logger.Info("Interrupted installation is already completed, nothing to recover");
+                    return;
+                }
+
+                await ExecuteInstall(command).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and cleans up after it. Must be called with the lock held.
+        /// </summary>
+        private async Task<PackageInstallResult> ExecuteInstall(string command)
+        {
             var installationResult = PackageInstallResult.UnknownError;
+            var ownsFlag = false;
             try
             {
-                Logger.Debug($"Install: {command}");
-                // The lock makes concurrent Install and recovery calls run one after another, and
-                // the running flag is set only once the lock is held.
-                using (await _asyncLock.LockAsync().ConfigureAwait(false))
-                {
-                    MediaPlayer.PlayServiceMedia(CoreServiceMediaType.WaitingScreen, WaitMediaKind.Update);
-                    IsInstallationRunning = true;
-
-                    // The flag is written before the command starts, so a crash during the script
-                    // leaves it behind for recovery.
-                    CreateFlag(command);
-                    var scriptResult = await Terminal.ExecuteAsync(command).ConfigureAwait(false);
-                    // The updater's exit code is cast straight to the result enum, so its values
-                    // must match the enum members.
-                    installationResult = (PackageInstallResult)scriptResult.ExitCode;
-
-                    if (installationResult != PackageInstallResult.Ok)
-                    {
-                        Logger.Warn($"Installation script output: {scriptResult.Output}");
-                    }
-                    
-                    return installationResult;
-                }
+                MediaPlayer.PlayServiceMedia(CoreServiceMediaType.WaitingScreen, WaitMediaKind.Update);
+                IsInstallationRunning = true;
+
+                // Ownership is decided before writing, so a partly written flag is removed too.
+                ownsFlag = !IsFlagExists() || IsFlagFor(command);
+                // The flag is written before the command starts, so a crash during the script
+                // leaves it behind for recovery.
+                CreateFlag(command);
+                var scriptResult = await Terminal.ExecuteAsync(command).ConfigureAwait(false);
+                // The updater's exit code is cast straight to the result enum, so its values
+                // must match the enum members.
+                installationResult = (PackageInstallResult)scriptResult.ExitCode;
+
+                if (installationResult != PackageInstallResult.Ok)
+                {
+                    Logger.Warn($"Installation script output: {scriptResult.Output}");
+                }
+
+                return installationResult;
             }
             finally
             {
-                // Result media plays even on exceptions, then with the UnknownError default.
+                // Result media plays even on exceptions, then with the UnknownError default, and
+                // always before the waiting screen of the next queued command.
                 PlayInstallationResultMedia(installationResult);
 
                 // Провайдер обнаруживает обновление и начинает закачивание файлов обновления в бесконечном цикле.
@@ -174,7 +224,11 @@
                 // При этом вызывается скрипт, который сама же проверяет первым делом, запущено ли обновление сейчас,
                 // и если запущено, уходит в отказ без какого либо действия. Поэтому всё безопасно.
                 IsInstallationRunning = false;
-                RemoveFlag();
+                // A flag that records another, interrupted command is kept for RecoverInstallation.
+                if (ownsFlag)
+                {
+                    RemoveFlag();
+                }
             }
         }
 
